Tapping the upload button twice in quick succession opens the upload page twice, one modal on top of the other. Tapping "Chiudi" twice likewise asks for two closes, which can take down more than the upload page. Repeated taps should open one upload page and close it once, and "Chiudi" should do nothing until the page has finished opening. Uploading again afterwards must still work.

ApriUpload is async void and suspends at the await on OpenModalPageAsync. While that call is pending, the UI thread is free to deliver another tap, and nothing in the method remembers that an opening is already under way. Each call therefore builds its own nav and opens it. The "Chiudi" action has the same weakness: every tap queues another ResetCustomControllerPage and CloseModalPage on the main thread, whether or not a close has already been requested.

Take two upload taps where the second arrives while the first modal is still opening. Today OpenModalPageAsync runs twice and SetCustomControllerPage is called with two different pages, so the user has to close the upload page twice. With the new lines, the second call finds uploadOpening true and returns at once, so there is one open and one SetCustomControllerPage. For two quick taps on "Chiudi", CloseModalPage goes from two calls to one, since closing is already true on the second. Closing also has an ordering problem: if "Chiudi" is handled before the await completes, the reset happens first and SetCustomControllerPage then installs a page that is on its way out. Ignoring "Chiudi" while uploadOpening is true keeps those two steps in order.

I make the opening flag static rather than per cell. ProjectDetailPage creates these cells through a DataTemplate, so more than one instance can exist, for instance if the list rebuilds its cells, and an instance field would not stop a tap on another one. Only one upload modal should be opening at a time anyway. The closing flag is the opposite case: it belongs to one particular nav, so a local captured by the toolbar action is enough and starts out false for every new page. Disabling the button during the opening would be an alternative, but it would again cover only one cell and could change how the button looks.

The opening flag must never stay set after a failure, or uploads would be blocked until the app restarts. I set it right before the try and clear it in finally, so an exception from the opening still propagates as it does now while the next tap can try again. Everything between the check at the top and the assignment runs synchronously, so no other tap can slip in between, and an exception while the page is being built leaves the flag untouched. Taps should arrive on the UI thread, so a plain bool is sufficient and no lock is needed.

A test should pin down that two calls during a pending opening produce one modal, that a failed opening allows a later one, that two "Chiudi" taps request one close, and that a fresh upload page can be closed after an earlier one was. One thing still has to be checked: a second "Chiudi" tap no longer retries, so CloseModalPage needs to dismiss the page reliably on the first request.

@@ -51,8 +51,14 @@
             this.FaUpload.Text = "\uf093";
         }
 
+        // Shared by all cells: only one upload page may be opening at a time
+        private static bool uploadOpening;
+
         private async void ApriUpload(global::Prometheus.Core.Entities.ProgettiCartelle p)
         {
+            if (uploadOpening)
+                return;
+
 #if cliente
             var title = "Carica i documenti";
 #else
@@ -76,8 +82,16 @@
                 BarTextColor = global::Prometheus.Core.Configs.TextColors[0]
             };
 
+            var closing = false;
+
             nav.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
             {
+                // Ignore taps while the page is still opening or already closing
+                if (uploadOpening || closing)
+                    return;
+
+                closing = true;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ControllerPage.ResetCustomControllerPage();
@@ -85,10 +99,18 @@
                 });
             }));
 
+            uploadOpening = true;
 
-            await ControllerPage.OpenModalPageAsync(nav);
+            try
+            {
+                await ControllerPage.OpenModalPageAsync(nav);
 
-            ControllerPage.SetCustomControllerPage(nav);
+                ControllerPage.SetCustomControllerPage(nav);
+            }
+            finally
+            {
+                uploadOpening = false;
+            }
         }
     }
 }
